The main-window tests pick orders in the grid by row position. They assume the grid lists orders in the order they were sent, but nothing in the tests guarantees that. If the grid lists them differently, a test inspects the wrong order or fails with an index error instead of a useful message.

The second send in the send test is never checked for success, and the claim that text, object and destination carry over is never asserted. Orders should be found by their number, and both sends should be fully verified.

Two tests pick an order out of `ordersGridView` by its position. `SelectingAnOrderShowsItsWaypoints` sets `grid.CurrentCell = grid.Rows[1].Cells[0]` and expects that to be S2, because S2 was sent second. `SendSendsTheDestinationOrderWithItsWaypointsAndListsIt` does the same after the second send and expects row 1 to be N2. Both rest on the grid listing orders in the order they reached the stand-in. Nothing in the test fixes that order. The service or the form may sort by date, by number or in reverse. If it does, row 1 is S1 or N1 and the waypoint assertion compares against the wrong order.

The failure modes are poor. In the selection test, if the grid lists S2 first, row 1 is S1. The list box then shows "First (1, 2)" and the test fails with a message that suggests the form mixes up waypoints, when the test itself picked the wrong row.

In the send test, a failed second send leaves only N1 in the grid. `grid.Rows[1]` then throws an index exception and hides the service message that `Status` would have shown. That second send is never checked with `Assert.Equal("", Status)`, although the first one is.

The comment before the N2 block says the text, object and destination fields keep their values, yet no assertion checks N2's text, object number or destination. Only the waypoint list is checked. A form that cleared those boxes after sending could still pass, as long as the send went through with whatever the boxes held.

My fix is to find orders by their order number, which is the one thing each test controls. I add two small helpers next to `Items`. One returns the listed `OrderEntry` with a given number by filtering `Orders`. The other finds the grid row whose `DataBoundItem` has that number, asserts there is exactly one such row and makes its first cell current. Putting the lookup in helpers keeps both tests short, and each test states which order it means rather than which row.

I considered sorting the `Orders` array, or asserting the grid's order first and keeping the indices. Asserting an order would pin down behaviour the form never promises, which makes the tests stricter in the wrong place. Sorting the array does not help selection, because selection must go through the grid's own rows. A lookup by number is the direct expression of intent.

With the helper in place, the selection test selects S2 and checks "Second (3, 4)" and "Third (5, 6)". It then selects S1 and checks "First (1, 2)". The second step sharpens the test. Under the current lines, a form that always showed the waypoints of the last-listed order would pass whenever S2 happened to be last. Switching back to S1 shows that the list box follows the selection.

One edge case: if S2 is already the current row, selecting it again may not raise a selection change. The list box should then already show the current order's waypoints, so the assertion still holds. Selecting S1 afterwards is always a real change.

In the send test, after the first send I select N1 by number before reading the list box. Today that read relies on the single row being current by default. After the second send the test asserts an empty status and that the listed numbers, sorted, are exactly N1 and N2. It then checks N2's fields against "Deliver pallets", "TRUCK2" and "East Yard, Berlin", which turns the comment's claim into an assertion.

Then I select N2 and expect only "Central Store, Berlin (52520000, 13405000)". Finally I select N1 again and expect its two waypoints, "Depot North, Hamburg (53551000, 9993000)" and "Harbour Gate, Hamburg (53541000, 9984000)". The last check shows that adding the Central Store waypoint for N2 did not change N1's stored waypoints. Take a grid that lists N2 above N1. Today's lines would select N1 and fail on a two-entry list. The new lines select N2 and pass. A failed second send now fails on the status with the service's text rather than on an index. Finally, I extend the header comment to say that orders are located by number, not by row position, so the next test written follows the same rule. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * test, so each test gets a fresh StandIn and a fresh form. The form is shown and filled with the
  * account, user and password that StandIn accepts. Dispose closes both, which frees the port for
  * the next test. Every click that opens AddressDlg comes after an AddressDlgTests.Answer call that
- * picks the row by index.
+ * picks the row by index. Orders in the grid are found by their order number rather than their row
+ * position, since nothing fixes the order in which the grid lists them.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,24 @@
             return Find<ListBox>(list).Items.Cast<string>().ToArray();
         }
 
+        /// <summary>The listed order with the given number; fails unless exactly one is listed.</summary>
+        OrderEntry Order(string orderNo)
+        {
+            return Orders.Single(entry => entry.OrderNo == orderNo);
+        }
+
+        /// <summary>
+        /// Makes the row of the given order the grid's current row. The row is found by its order
+        /// number, so the tests hold whatever order the grid lists its rows in.
+        /// </summary>
+        void SelectOrder(string orderNo)
+        {
+            DataGridView grid = Find<DataGridView>("ordersGridView");
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(row => ((OrderEntry)row.DataBoundItem).OrderNo == orderNo).ToArray();
+            Assert.Single(rows);
+            grid.CurrentCell = rows[0].Cells[0];
+        }
+
         [Fact]
         public void HostsComeFromTheConfigAndTheCredentialsLogIn()
         {
@@ -107,11 +126,13 @@
             standIn.SendDestinationOrder("S1", "TRUCK1", StandIn.Waypoint("First", 1, 2));
             standIn.SendDestinationOrder("S2", "TRUCK1", StandIn.Waypoint("Second", 3, 4), StandIn.Waypoint("Third", 5, 6));
             Click("ordersButton");
-            DataGridView grid = Find<DataGridView>("ordersGridView");
-            // Moving the current cell to the second row selects S2. The list box is then expected
-            // to show that order's waypoints as description (latitude, longitude).
-            grid.CurrentCell = grid.Rows[1].Cells[0];
+            // Selecting S2 is expected to show that order's waypoints as description (latitude,
+            // longitude). Selecting S1 afterwards shows the list box follows the selection rather
+            // than always showing one particular row.
+            SelectOrder("S2");
             Assert.Equal(new[] { "Second (3, 4)", "Third (5, 6)" }, Items("waypointsListBox"));
+            SelectOrder("S1");
+            Assert.Equal(new[] { "First (1, 2)" }, Items("waypointsListBox"));
         }
 
         [Fact]
@@ -140,6 +161,7 @@
             Assert.Equal("", Status);
             OrderEntry order = Orders.Single();
             Assert.Equal(new[] { "N1", "Deliver pallets", "TRUCK2", "East Yard, Berlin" }, new[] { order.OrderNo, order.OrderText, order.ObjectNo, order.Destination });
+            SelectOrder("N1");
             Assert.Equal(new[] { "Depot North, Hamburg (53551000, 9993000)", "Harbour Gate, Hamburg (53541000, 9984000)" }, Items("waypointsListBox"));
 
             // Only the order number changes, and the text, object and destination fields keep
@@ -149,9 +171,15 @@
             AddressDlgTests.Answer(2);
             Click("addWaypointButton");
             Click("sendButton");
-            DataGridView grid = Find<DataGridView>("ordersGridView");
-            grid.CurrentCell = grid.Rows[1].Cells[0];
+            Assert.Equal("", Status);
+            Assert.Equal(new[] { "N1", "N2" }, Orders.Select(entry => entry.OrderNo).OrderBy(orderNo => orderNo).ToArray());
+            OrderEntry second = Order("N2");
+            Assert.Equal(new[] { "N2", "Deliver pallets", "TRUCK2", "East Yard, Berlin" }, new[] { second.OrderNo, second.OrderText, second.ObjectNo, second.Destination });
+            SelectOrder("N2");
             Assert.Equal(new[] { "Central Store, Berlin (52520000, 13405000)" }, Items("waypointsListBox"));
+            // N1 keeps the two waypoints it was sent with.
+            SelectOrder("N1");
+            Assert.Equal(new[] { "Depot North, Hamburg (53551000, 9993000)", "Harbour Gate, Hamburg (53541000, 9984000)" }, Items("waypointsListBox"));
         }
     }
 }
